When a cell of a combo box column goes into edit mode, the column always focuses the editor and immediately drops its list down. There is no way to turn that off. On small screens, or in grids where users usually keep the current value and only occasionally change it, the list covering the grid on every edit gets in the way. The column should offer a bindable option that starts editing with the editor focused but its list closed. The option should default to today's behaviour so existing grids keep working unchanged.

Today `OnOpenEditableView` does three things in a fixed order. It awaits `InputHelper.FocusFirstFocusable(cb, false)`, then sets `cb.IsDropDownOpen = true`, and finally, only when `IsEditorFilterEnabled` is true, awaits a second `FocusFirstFocusable(cb, true)`. Nothing in that method reads a setting that could skip the second step. So every edit session on this column ends with the drop-down open, whatever the column is configured with. The other bindable properties, `IsEditorFilterEnabled`, `EditorFilterCondition`, `EditorFilterComparisonType` and `IsDropDownIconVisible`, shape how the editor looks and filters. None of them controls how editing starts.

The gap is a missing option, not a defect. Opening the list at once is a sensible default for a picker-style cell, but it is not right for every grid. The fix is a new bindable property on the column, in the same style as the existing ones. It is created through `BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>` and paired with a CLR wrapper that calls `GetValue` and `SetValue`. I'll call it `IsEditorDropDownAutoOpenEnabled`, which follows the `IsEditorFilterEnabled` and `IsDropDownIconVisible` naming. Its default is `true`, so a column that never sets it behaves exactly as it does now.

I considered where the value should be consumed. The existing settings are copied onto each editor in `SetupEditor`, because they are properties of `ComboBoxEdit` itself: `IsFilterEnabled`, `FilterCondition`, `FilterComparisonType` and `IsDropDownIconVisible`. Auto-opening is not an editor property. It is a decision the column makes at the moment the grid asks it to open the editable view. So the natural place to read it is `OnOpenEditableView`, right where `IsDropDownOpen` is set today. Reading it there also means a change to the property affects the next edit session without any re-setup of editors. There is no editor-side state to keep in sync.

Inside `OnOpenEditableView`, the first focus call stays unconditional. A cell entering edit mode should get keyboard focus whether or not its list opens. Otherwise the user would see an editor that neither shows a list nor responds to the keyboard. After that focus, the method returns early when the new option is off. When the option is on, the method continues with the existing `IsDropDownOpen = true` and the optional second focus, unchanged.

The second focus call needs a deliberate decision. With filtering enabled, the present code requests focus again with `true` after the list is open. That request is tied to the open list, so it belongs inside the auto-open path, and it is skipped when the list stays closed. When the user later opens the list by tapping, the editor's own behaviour takes over. `SetupEditor` has already given it `IsFilterEnabled` and the filter condition, so typed text is still matched as configured. The column just does not force the filter focus itself.

I rejected two alternatives. One was a three-state enum covering "open list", "focus only" and "do nothing". The third state has no clear use: a cell in edit mode without focus would be confusing, and the first focus call exists for good reason. The other was to tie auto-open to `IsDropDownIconVisible`, opening the list automatically only when the icon is hidden. That would silently change what an existing property means, and these are independent concerns. A plain bool with a default of `true` is the smallest thing that answers the need.

Here is an example with the default. Take a column with `IsEditorFilterEnabled = false` and the new option left at `true`. `OnOpenEditableView` focuses the editor with `false`, sets `IsDropDownOpen` to `true`, skips the second focus, and returns. This is the same sequence as now. With `IsEditorFilterEnabled = true` and the option still `true`, the sequence is focus(`false`), open, focus(`true`), again the same as now.

Here is an example with the option off. Take a column with `IsEditorDropDownAutoOpenEnabled = false` and `IsEditorFilterEnabled = true`. The editor is focused with `false`, then the method returns. `IsDropDownOpen` is not assigned, and the second focus is not requested. The editor still shows the value assigned in `UpdateEditableViewContent` through `SelectedValue`, against `ActualValues` as its items. `GetEditValue` still reads `SelectedValue` back when editing ends, so accepting the cell without touching the list returns the original value.

The method is `async void`, and the early return comes after an awaited call. That fits the existing pattern: the method already awaits and then mutates the editor. The new option is read after the first await. If someone flipped it mid-focus, the current value at that point would decide, which is the least surprising outcome.

The auto-filter row goes through `SubscribeEditor` with `isAutoRow` set and probably does not use `OnOpenEditableView` the same way. Still, nothing in this change distinguishes the two. The auto row's editor setup in `SetupEditor` and its `SelectionChanged` routing stay as they are. The obsolete `EditorFilterMode` sync is also untouched.

Two comments need care. The file header says the grid "opens it through OnOpenEditableView". That remains true but should mention that the list opens only when the new option allows it. The summary on `OnOpenEditableView` says it "focuses the editor and then opens its drop-down", which becomes false when the option is off, so I'm rewriting it. The new property also gets a short summary stating the default and what happens when it is turned off, matching the summary on the filter properties.

For tests, one case should create a `ComboBoxColumn` and check that `IsEditorDropDownAutoOpenEnabled` is `true` by default, so the default cannot drift. Another should set it to `false`, open an editor through the grid, and verify that `IsDropDownOpen` stays `false` while `SelectedValue` still matches the cell value. A third should confirm that with the default, opening the editor leaves `IsDropDownOpen` at `true`. The async focus calls may need the existing test harness's dispatcher handling, which probably already exists for editing tests on the grid.

@@ -3,7 +3,8 @@
  * the editor's filter and drop-down icon settings. SetupEditor copies them onto each editor that
  * CreateEditorCore builds, and SubscribeEditor routes the editor's SelectionChanged to the column.
  * The grid fills the editor through UpdateEditableViewContent, opens it through
- * OnOpenEditableView, and reads the result back through GetEditValue.
+ * OnOpenEditableView (which drops the list down only while IsEditorDropDownAutoOpenEnabled is
+ * true), and reads the result back through GetEditValue.
  */
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors;
@@ -41,6 +42,16 @@
         public bool IsDropDownIconVisible {
             get { return (bool)GetValue(IsDropDownIconVisibleProperty); }
             set { SetValue(IsDropDownIconVisibleProperty, value); }
+        }
+        /// <summary>
+        /// Controls whether the editor's drop-down list opens as soon as a cell enters edit mode.
+        /// It is on by default. When it is turned off, the editor is still focused, but its list
+        /// stays closed until the user opens it. The value is read each time editing starts.
+        /// </summary>
+        public static readonly BindableProperty IsEditorDropDownAutoOpenEnabledProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(t => t.IsEditorDropDownAutoOpenEnabled, true);
+        public bool IsEditorDropDownAutoOpenEnabled {
+            get { return (bool)GetValue(IsEditorDropDownAutoOpenEnabledProperty); }
+            set { SetValue(IsEditorDropDownAutoOpenEnabledProperty, value); }
         }
 
         /// <summary>
@@ -98,12 +109,16 @@
             cb.SelectedValue = value;
         }
         /// <summary>
-        /// Focuses the editor and then opens its drop-down. Only when editor filtering is enabled
-        /// is focus requested a second time, with the flag set to true, after the list is open.
+        /// Always focuses the editor. When IsEditorDropDownAutoOpenEnabled is true, it then opens
+        /// the drop-down, and only when editor filtering is also enabled is focus requested a
+        /// second time, with the flag set to true, after the list is open. When the option is
+        /// false, the list stays closed and no second focus is requested.
         /// </summary>
         internal override async void OnOpenEditableView(VisualElement editableView) {
             ComboBoxEdit cb = (ComboBoxEdit)editableView;
             await InputHelper.FocusFirstFocusable(cb, false);
+            if(!IsEditorDropDownAutoOpenEnabled)
+                return;
             cb.IsDropDownOpen = true;
             if(IsEditorFilterEnabled)
                 await InputHelper.FocusFirstFocusable(cb, true);
